Freeing a native string array takes a pointer and an element count, and today both go straight to the native library whatever they hold. A negative count, or a zero pointer that claims to have elements, cannot describe a real array, yet the mistake surfaces only as whatever the native code happens to do with it. Such calls should fail on the managed side with an exception that names the bad argument and says that nothing was freed. Valid calls, including an empty array, and all the other deletes must behave as they do now, and the comments should state the rule.

The method at issue is delete_string_array. It is a one-line forward: whatever IntPtr and int it receives go to wrapper_delete_string_array unchanged. Its own comment admits the gap, saying that len has no range check and that a negative or oversized count goes straight to the native side. The import's comment explains why the count exists at all: an IntPtr carries no size, so the number next to it is the only thing that tells the native side how many elements there are.

That makes the string delete different from its neighbours. delete_FileSystemMount_array or delete_Gui_array receive one opaque value, and managed code has nothing to compare it with. The string variant receives two values that have to agree, and some combinations are impossible on their face. I cannot tell from the managed declarations what the native function does with them. It probably walks the elements using the count, in which case a negative number either skips the walk and leaks the strings or turns into a huge bound, and a zero pointer with a positive count is probably a read through null. None of these gives the managed caller a usable error.

Two pairs are certainly wrong. The first is any negative len, whatever the pointer. The second is IntPtr.Zero with a len above zero, because there is no array at address zero that holds elements. I refuse both before the native call. For the first I use ArgumentOutOfRangeException with the parameter name and the actual value, and for the second ArgumentException against ptr, with the count in the text. Both messages end by saying that nothing was freed, since in a cleanup method the reader's next question is whether the memory is still held.

Take a non-zero pointer with a len of -1. Under the present line, the native function is called with -1 and the outcome is its business. Under the new lines, the call throws ArgumentOutOfRangeException whose ParamName is len and whose ActualValue is -1, and the import is never reached. Now take IntPtr.Zero with a len of 3. Today that pair is also passed through. Afterwards it throws ArgumentException with ParamName ptr, and the message says that a null pointer was given with an element count of 3.

Zero needs care. A count of 0 stays legal with any pointer. An empty native array can still own an allocation that has to be released, so returning early for a count of 0 would risk a leak, and throwing would break a perfectly good call. IntPtr.Zero with 0 is consistent too, so it is forwarded as it is today. The order of the checks matters only for IntPtr.Zero with a negative len: the count is tested first, so that call reports len.

What I cannot catch is a positive count that is simply wrong for the array, such as 10 for an array of 4. Nothing in the two arguments reveals it, and inventing an upper limit would only reject some legitimate large array one day. The method's comment should say so plainly, so that nobody takes the checks for a guarantee that the pair is right.

I considered quietly ignoring the impossible pairs instead of throwing. That would hide a leak in the negative case and a bookkeeping mistake in both, which is the opposite of a better error. Throwing does have a cost: if a caller frees the array in a finally block while another exception is in flight, the new one replaces it. I accept that, because the alternative is handing the native side a pair it cannot interpret, but the callers of the string delete still have to be checked for anyone relying on a null pointer with a leftover count being tolerated.

I leave the pointer-only deletes alone. Callers elsewhere, such as Editor.cs with delete_Node_array and Json.cs with delete_double_array, pass a single pointer, and a zero there contradicts nothing. Whether it is harmless is for the native library to decide, and throwing on it could break calls that work today. The checks also belong in the public method and not around the import, because the import is an extern declaration and has no body to put them in.

Several comments become false or incomplete once this is in place. The one above delete_FileSystemMount_array says that every public method adds no checks, so it needs the string exception. The header's remark about the string variant should mention what it refuses. The import's comment should warn that calling it directly bypasses the checks, and the closing advice on adding an element type should mention them for any future import that takes a count.

A test can pin the two refusals without the native library being present, since both throw before the import is resolved: check the exception type, ParamName and, for the negative case, ActualValue, and include IntPtr.Zero with -1 to fix the order. The accepted cases, a real array with its true count and an empty one with 0, need the library loaded, and should show that the call returns normally.

@@ -4,7 +4,9 @@
  * an internal extern paired with a public method of the same name minus the wrapper_ prefix, which
  * forwards its arguments unchanged and returns nothing. The managed side keeps no state, so the
  * only rule is to give a pointer to the delete whose element type matches its array; the string
- * variant also needs the element count.
+ * variant also needs the element count. That variant is also the only one that checks its
+ * arguments: it throws on a negative count, and on a zero pointer paired with a positive count,
+ * before anything reaches the native library. A pair that passes is forwarded unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,9 @@
 		/// <summary>
 		/// This is the only import with a second parameter. An IntPtr carries no size, so the
 		/// element count goes to the native side as a 32-bit int next to the pointer, and the
-		/// caller must pass the count that belongs to that array.
+		/// caller must pass the count that belongs to that array. Nothing is checked at this level:
+		/// delete_string_array below refuses impossible pairs, so go through it and do not call
+		/// this import directly.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern void wrapper_delete_string_array(IntPtr ptr, int len);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern void wrapper_delete_TerrainDetailMask_array(IntPtr ptr);
@@ -73,8 +77,10 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern void wrapper_delete_vec3_array(IntPtr ptr);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern void wrapper_delete_vec4_array(IntPtr ptr);
 		/// <summary>
-		/// Each public method below only calls its wrapper_ counterpart and adds no checks, so a
-		/// zero pointer reaches the native function as is.
+		/// Each public method below calls its wrapper_ counterpart. Apart from delete_string_array
+		/// they add no checks, so a zero pointer reaches the native function as is. With no count
+		/// next to it, a zero pointer contradicts nothing that can be seen here, and what it means
+		/// is left to the native side.
 		/// </summary>
 		public static void delete_FileSystemMount_array(IntPtr ptr) => wrapper_delete_FileSystemMount_array(ptr);
 		public static void delete_Gui_array(IntPtr ptr) => wrapper_delete_Gui_array(ptr);
@@ -90,10 +96,38 @@
 		public static void delete_SplinePoint_array(IntPtr ptr) => wrapper_delete_SplinePoint_array(ptr);
 		public static void delete_SplineSegment_array(IntPtr ptr) => wrapper_delete_SplineSegment_array(ptr);
 		/// <summary>
-		/// len is forwarded as given with no range check, so a negative or oversized count goes
-		/// straight to the native side.
+		/// The native side gets both arguments as they are, so a pair that cannot describe an array
+		/// is refused here, where the exception can still name the bad argument. A count of zero is
+		/// forwarded with any pointer, because an empty array may still own an allocation. A
+		/// positive count that is wrong for the array cannot be detected and is forwarded as given.
 		/// </summary>
-		public static void delete_string_array(IntPtr ptr, int len) => wrapper_delete_string_array(ptr, len);
+		/// <param name="ptr">Native string array. Zero is accepted only with a count of zero.</param>
+		/// <param name="len">Number of elements in that array, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. This is checked first, so it is reported even when ptr is zero.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// ptr is zero although len is positive.
+		/// </exception>
+		public static void delete_string_array(IntPtr ptr, int len)
+		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(len),
+					len,
+					"The element count of a native string array cannot be negative. Nothing was freed.");
+			}
+
+			if (ptr == IntPtr.Zero && len > 0)
+			{
+				throw new ArgumentException(
+					$"A null pointer was given for a native string array with an element count of {len}. Nothing was freed.",
+					nameof(ptr));
+			}
+
+			wrapper_delete_string_array(ptr, len);
+		}
 		public static void delete_TerrainDetailMask_array(IntPtr ptr) => wrapper_delete_TerrainDetailMask_array(ptr);
 		public static void delete_UGUID_array(IntPtr ptr) => wrapper_delete_UGUID_array(ptr);
 		public static void delete_bool_array(IntPtr ptr) => wrapper_delete_bool_array(ptr);
@@ -123,7 +157,8 @@
 		public static void delete_vec3_array(IntPtr ptr) => wrapper_delete_vec3_array(ptr);
 		/// <summary>
 		/// A new element type needs both an extern declaration above and a forwarding method here,
-		/// because each public method calls its counterpart by name.
+		/// because each public method calls its counterpart by name. If the import takes a count
+		/// next to the pointer, its method also needs the checks made in delete_string_array.
 		/// </summary>
 		public static void delete_vec4_array(IntPtr ptr) => wrapper_delete_vec4_array(ptr);
 	}
